Once a Zeborg has woken it never settles again: it stays alert however long the player has been far above or below it, and re-entering a room does nothing to calm one that was left awake. A returning player can therefore be shot with no fresh wake-up warning. It should go back to sleep when its target has stayed vertically well away for about two attack periods, and an awake living one should be asleep again on room entry. It must not flicker between sleep and waking at the range limit, and being hit should keep it awake.

The Zeborg's life has a one-way door in it. The SLEEP branch tests whether the vertical distance is at most VERTICAL_WAKEUP_RANGE, 96, and if so starts the cooldown, plays the wake animation and sound, moves to IDLE and sets mIsAggro. The header comment says the rest: from there it cycles between IDLE and ATTACK. Nothing in that description leads back to SLEEP.

The effect matters because waking is the player's warning. The comment in the waking lines promises that the first shot comes at least 144 frames after waking. That promise holds only once. For a player who leaves and returns much later, the cooldown has probably long since run out, so the next shot is gated only by the range tests, with no wake animation, no sound and no grace period.

Room entry has the same gap. OnRoomEnter calls the base and fetches the weapon, and that is all. The comment about the weapon being replaced on each entry suggests that one creature instance lives through several visits, so one left awake is probably still awake, and possibly in the middle of an attack, when the player comes back.

The file already has the place for the missing timer. mIdleFrames is declared beside mCooldownFrames, and its name fits a count of how long the target has been away. I use it for exactly that and write down what it means, instead of introducing another field. mIsAggro gets a clear meaning too: true from waking until sleep. That lets room entry tell an awake creature from one that is already asleep.

The simplest rule would be to sleep whenever the target is beyond the wake-up range, but that behaves badly at the edge. A player jumping around 96 pixels away would make the creature doze and wake in turn, with the wake sound each time. I want two guards: a wider range for falling asleep, 144, and a delay of two attack periods, which comes to 288 ticks. Between 96 and 144 the creature keeps whichever state it has.

I also considered counting horizontal distance towards sleep. Waking deliberately ignores it, so a target far off to the side at the same height would send the creature to sleep and wake it on the very next update. The sleep test has to look at the same axis as the wake test, so it uses only the Y part of delta.

The count has to be continuous. If the target comes back inside 144, mIdleFrames returns to zero and does not merely pause, so several short absences never add up to a nap. With one elapsed frame per update, a target that stays 200 pixels above an awake Zeborg brings the count to 287 after 287 updates and to 288 on the next one, and on that update the creature falls asleep. Under the present lines it never does.

Suppose the target then comes back to a vertical distance of 50. Today the creature is still awake, and if its cooldown has run out and the other range tests pass, it attacks at once. With the new behaviour it is asleep, 50 is within 96, so it wakes with its animation and sound and sets the cooldown to 144 before any shot. At a distance of 120 the outcome depends on the state: a sleeping one stays asleep, since 120 exceeds 96, and an awake one stays awake with its count at zero, since 120 does not exceed 144.

The sleep check goes ahead of the attack check in IDLE. The attack condition needs the vertical distance to be within VERTICAL_ATTACK_RANGE, while a full idle count needs it beyond 144 on that same update. As long as the attack range is the smaller of the two, which a later tuning of either constant should respect, no shot is lost to the new branch. ATTACK itself does not touch the idle count, so a started attack always runs to the end of its animation before sleep comes into question.

Hits need separate care. The whole state switch is skipped while mDamageStunFrames is not zero, so the idle count would simply pause during stun and then carry on. A creature being struck from outside its range would still nod off between blows. Clearing mIdleFrames whenever stun is active, ahead of the guarded block, means each hit buys a full new delay. It does not wake a sleeping Zeborg; waking still depends on vertical distance alone.

On room entry I put it to sleep only when it is both alive and aggro. The living check keeps a dead one from being given the sleep animation, and the aggro check avoids restarting the animation of one that already sleeps. It runs after the base call, so whatever the base does with the alive state is settled first. If the target is near as the room is entered, the creature wakes on its next active update and the player gets the usual warning.

Sleep is now entered from the constructor, from room entry and from IDLE, so it deserves one method that sets the animation, the state, the aggro flag and the count together. The constructor calls it between setting mPosition and setting the sprite position, just where it plays the sleep animation now, so spawning looks the same. Waking gets a matching method, which keeps the two transitions side by side and the comment about the first shot next to the cooldown it explains.

One thing has to be checked outside these lines. Waking queues ZeborgIdle behind the wake animation, and a room entry could interrupt that before it finishes. PlayAnimation probably drops anything queued, in which case the sleep animation stays; if it does not, the sprite could slide into the idle pose while the state is SLEEP. The delay of 288 ticks makes this unlikely on the ordinary path, because the count starts from zero at waking.

A test should pin the boundaries. A distance of exactly 144 must never build up the count and anything above it must; 288 continuous frames must end in sleep and a brief return at frame 287 must start the count over. It should also check that a stun resets the count, that entering a room puts a living awake Zeborg to sleep, and that a second waking sets the full 144-frame cooldown just as the first one does.

@@ -1,10 +1,12 @@
 /*
  * Runs a stationary creature that sleeps until the target opponent is vertically close, then wakes
  * and periodically plays an attack animation that fires a projectile horizontally to its facing
- * side. UpdateInternal steps from SLEEP to IDLE and then cycles between IDLE and ATTACK;
- * mCooldownFrames gates each attack, and ATTACK fires once when the animation reaches FIRE_FRAME.
+ * side. UpdateInternal steps from SLEEP to IDLE and then cycles between IDLE and ATTACK, until the
+ * target has stayed vertically far away for SLEEP_DELAY frames, which leads back to SLEEP.
+ * mCooldownFrames gates each attack, mIdleFrames gates the return to sleep, and ATTACK fires once
+ * when the animation reaches FIRE_FRAME.
  * The weapon is fetched from the weapon factory on every room entry, so OnRoomEnter must run
- * before the first attack.
+ * before the first attack. A living Zeborg that was awake is also put back to sleep there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,12 @@
         /// </summary>
         private const float VERTICAL_WAKEUP_RANGE = 96.0f;
         /// <summary>
+        /// Beyond this vertical distance an awake Zeborg starts to doze off. Kept wider than
+        /// VERTICAL_WAKEUP_RANGE so that a target hovering at the wake-up limit does not make it
+        /// fall asleep and wake in turn.
+        /// </summary>
+        private const float VERTICAL_SLEEP_RANGE = 144.0f;
+        /// <summary>
         /// Compared against the full distance between collision centres, not only the X part.
         /// </summary>
         private const float HORIZONTAL_ATTACK_RANGE = 480.0f;
@@ -42,14 +50,26 @@
         /// Set both on waking and when an attack starts.
         /// </summary>
         private const float ATTACK_PERIOD = 144.0f;  // ticks
+        /// <summary>
+        /// How long the target has to stay outside VERTICAL_SLEEP_RANGE, without a break, before
+        /// the Zeborg goes back to sleep.
+        /// </summary>
+        private const float SLEEP_DELAY = 2.0f * ATTACK_PERIOD;  // ticks
         private float mSpeedMultiplier = 1.0f;
         /// <summary>
         /// The animation frame on which the projectile is released.
         /// </summary>
         private const int FIRE_FRAME = 2;
 
+        /// <summary>
+        /// Frames the target has spent outside VERTICAL_SLEEP_RANGE since it was last inside it,
+        /// counted only in IDLE.
+        /// </summary>
         private float mIdleFrames;
         private float mCooldownFrames;
+        /// <summary>
+        /// True from waking until the Zeborg falls asleep again.
+        /// </summary>
         private bool mIsAggro;
 
         // Methods
@@ -83,7 +103,7 @@
                 position.X += 8;
             }
             mPosition = position;
-            mSprite.PlayAnimation("ZeborgSleep", true);
+            FallAsleep();
             mSprite.SetPosition(position);
         }
 
@@ -91,10 +111,24 @@
             base.OnRoomEnter(room);
             // Fetched with GetWeapon rather than created, and replaced on each room entry.
             mWeapon = THGame.GetGameplay().GetWeaponFactory().GetWeapon("ZeborgProj");
+
+            // One left awake on the last visit starts over, so that the player always gets the
+            // wake-up warning before the first shot.
+            if (mIsAlive && mIsAggro)
+            {
+                FallAsleep();
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
         {
+            // Being hit keeps an awake Zeborg from dozing off, even when the target stays outside
+            // the sleep range.
+            if (mDamageStunFrames > 0.0f)
+            {
+                mIdleFrames = 0.0f;
+            }
+
             if (mIsAlive && !mPaused && mDamageStunFrames == 0.0f)
             {
                 // Offset between the centres of the two collision bounds, used by every phase.
@@ -105,21 +139,19 @@
                         {
                             if (Math.Abs(delta.Y) <= VERTICAL_WAKEUP_RANGE)
                             {
-                                // Starting the cooldown here means the first shot comes at least
-                                // 144 frames after waking.
-                                mCooldownFrames = ATTACK_PERIOD;
-                                mSprite.PlayAnimation("ZeborgWake", true);
-                                mSprite.QueueAnimation("ZeborgIdle", 0);
-                                GetAdditionalSound("Wake").Play();
-                                mState = ZeborgState.IDLE;
-                                mIsAggro = true;
+                                WakeUp();
                             }
                             break;
                         }
 
                     case ZeborgState.IDLE:
                         {
-                            if (mCooldownFrames <= 0.0f &&
+                            UpdateIdleFrames(delta, elapsedFrames);
+                            if (mIdleFrames >= SLEEP_DELAY)
+                            {
+                                FallAsleep();
+                            }
+                            else if (mCooldownFrames <= 0.0f &&
                                 delta.Length() <= HORIZONTAL_ATTACK_RANGE &&
                                 Math.Abs(delta.Y) <= VERTICAL_ATTACK_RANGE)
                             {
@@ -154,7 +186,8 @@
                             }
 
                             // The cooldown is not counted during ATTACK, so the full cycle is the
-                            // animation length plus 144 frames.
+                            // animation length plus 144 frames. The idle time is not counted
+                            // either, so falling asleep never cuts an attack short.
                             if (mSprite.IsFinished())
                             {
                                 mSprite.PlayAnimation("ZeborgIdle", true);
@@ -168,5 +201,49 @@
 
             base.UpdateInternal(elapsedFrames);
         }
+
+        /// <summary>
+        /// Goes from SLEEP to IDLE with the wake-up animation and sound.
+        /// </summary>
+        private void WakeUp()
+        {
+            // Starting the cooldown here means the first shot comes at least 144 frames after
+            // each waking.
+            mCooldownFrames = ATTACK_PERIOD;
+            mIdleFrames = 0.0f;
+            mSprite.PlayAnimation("ZeborgWake", true);
+            mSprite.QueueAnimation("ZeborgIdle", 0);
+            GetAdditionalSound("Wake").Play();
+            mState = ZeborgState.IDLE;
+            mIsAggro = true;
+        }
+
+        /// <summary>
+        /// Enters SLEEP from any state. The cooldown is left alone because WakeUp restarts it.
+        /// </summary>
+        private void FallAsleep()
+        {
+            mIdleFrames = 0.0f;
+            mSprite.PlayAnimation("ZeborgSleep", true);
+            mState = ZeborgState.SLEEP;
+            mIsAggro = false;
+        }
+
+        /// <summary>
+        /// Counts how long the target has been vertically out of reach. Horizontal distance is
+        /// ignored as it is for waking; otherwise a target far to the side would wake the Zeborg
+        /// again right after it fell asleep.
+        /// </summary>
+        private void UpdateIdleFrames(Vector2 delta, float elapsedFrames)
+        {
+            if (Math.Abs(delta.Y) > VERTICAL_SLEEP_RANGE)
+            {
+                mIdleFrames += elapsedFrames;
+            }
+            else
+            {
+                mIdleFrames = 0.0f;
+            }
+        }
     }
 }
